The service-mode tests only ever send one cashless payment, so nothing shows that two payment requests sent back to back are each answered with their own info. The payment test also takes the newest kkm_cashless_res line from the shared server output. Any further payment test in the class could then make it read another payment's answer. Add a two-payment case and make payment answers be matched to their own request.

Every test in `ServiceModeTests` shares one server and one agent through the class fixture, so `_Server.WaitFor` sees the output of all tests that ran before. `Payment_AndCloseShift_AreAnsweredThroughTheServer` waits for the kkm_cashless_res exchange and takes the last line that contains it. That only works because it is the one test that sends a payment. If another payment test runs first, `WaitFor("\"Exchange\":\"kkm_cashless_res\"")` returns at once, and `Last` may return the other test's answer. The check for `"info":"svc-pay"` then fails even though the agent behaved correctly.

So before adding a second payment scenario, I want one way to get "the answer to this payment". I'll add a private helper next to `Ack`. It waits for the `"info":"<value>"` marker and returns the last line that has both kkm_cashless_res and that marker. Waiting on the info rather than the exchange name is the key point. Waiting on the exchange name can be satisfied by any earlier answer. Waiting on the echoed info can only be satisfied by this request's answer. The marker ends with the closing quote, so `"info":"svc-pay"` does not match an answer carrying `svc-pay-1a2b3c`, just as `Ack("m-pay")` does not match `m-pay-1`. The existing payment test switches to the helper and keeps its success and info assertions. Its lookup for `svc-pay` now waits for that exact answer no matter which test ran before it.

The new test sends two `kkm_auto_cashless` tasks one after the other, with ids m-pay-1 and m-pay-2. Each has an info built with `Unique`. It then requires a successful answer carrying each info, plus an acknowledgement for each id. For example, infos svc-pay-aaaaaa and svc-pay-bbbbbb must both show up as their own kkm_cashless_res lines with `"success":true`. Today no test would notice if the agent answered both requests with the first info, or dropped the second request while the first was still being handled. The new test fails on either.

One edge to keep in mind is that the server output probably also logs the outgoing task. The request is serialized from `ProcessPaymentRequest`, so its field is most likely `"Info"` with a capital letter, and the answer uses lowercase `"info"`. The match is case-sensitive, so the request line should not satisfy the wait. The helper also filters on kkm_cashless_res, so even in the worst case a request line is never taken as the answer. The amounts differ, 120 and 45, but I only assert on fields the existing test already relies on. I don't assume how the amount is echoed.

Nothing outside the test class changes. `StartAgent` and `Ack` keep their signatures, and the close-shift part of the payment test stays as it is. The other fixture tests use their own task ids and exchanges, so they are unaffected.

@@ -61,6 +61,17 @@
         /// </summary>
         private string Ack(string id) => $"\"Type\":\"system\",\"Info\":1,\"DataObject\":null,\"DataString\":\"{id}\"";
 
+        /// <summary>
+        /// The kkm_cashless_res answer for one payment: waits until an answer echoing this info has
+        /// arrived and returns that line, so answers to other payments on the shared server are
+        /// not picked up.
+        /// </summary>
+        private string CashlessAnswer(string info)
+        {
+            var marker = $"\"info\":\"{info}\"";
+            return _Server.WaitFor(marker).Split('\n').Last(x => x.Contains("kkm_cashless_res") && x.Contains(marker));
+        }
+
         [Fact]
         public void FiscalCheck_IsPrintedAcknowledged_AndItsLogSentThroughTheServer()
         {
@@ -117,7 +128,7 @@
             // The cashless payment request is answered on kkm_cashless_res with success and the
             // Info value echoed back, then acknowledged.
             _Server.SendTask("kkm_auto_cashless", "m-pay", new ProcessPaymentRequest { Amount = 310, Info = "svc-pay" });
-            var answer = _Server.WaitFor("\"Exchange\":\"kkm_cashless_res\"").Split('\n').Last(x => x.Contains("kkm_cashless_res"));
+            var answer = CashlessAnswer("svc-pay");
             Assert.Contains("\"success\":true", answer);
             Assert.Contains("\"info\":\"svc-pay\"", answer);
             _Server.WaitFor(Ack("m-pay"));
@@ -128,6 +139,21 @@
             _Agent.WaitForDevice("ОТЧЕТ О ЗАКРЫТИИ СМЕНЫ");
             _Server.WaitFor("\"ReportType\":\"z_report\"");
             _Server.WaitFor("\"ReportType\":\"terminal_report\"");
+        }
+
+        [Fact]
+        public void TwoPayments_AreEachAnsweredWithTheirOwnInfo()
+        {
+            // Both requests are sent back to back; each answer must echo the Info of its own
+            // request with success, and each task gets its own acknowledgement.
+            var infos = new[] { Unique("svc-pay"), Unique("svc-pay") };
+            _Server.SendTask("kkm_auto_cashless", "m-pay-1", new ProcessPaymentRequest { Amount = 120, Info = infos[0] });
+            _Server.SendTask("kkm_auto_cashless", "m-pay-2", new ProcessPaymentRequest { Amount = 45, Info = infos[1] });
+
+            foreach (var info in infos)
+                Assert.Contains("\"success\":true", CashlessAnswer(info));
+            _Server.WaitFor(Ack("m-pay-1"));
+            _Server.WaitFor(Ack("m-pay-2"));
         }
 
         [Fact]
